Placing a wire terminal on a node whose pin allows multiple wire terminals currently assigns the terminal to every node of that pin, including nodes that could not be picked for a terminal themselves. Such nodes should be left alone. The picked node must still get its terminal and come first, and the order of the rest should not change.

When placing validation is ignored, as replacing parts does, all nodes of the pin must still be assigned. A clone of such a command should ignore validation too, which it does not do today.

The command uses one test to decide whether a node may receive a wire terminal: OccWireTerminal.CanAddTerminal. Both selection methods end in it. CanSelect looks for any node below the occurrence that passes, and CanSelectSimplified tests the node itself. So a node that fails the test cannot be picked directly.

GetAdditionalPartsToAssignAttachedPartTo does not follow that rule. For a pin that allows multiple wire terminals it takes p.GetNodes(), puts the picked occurrence in front, removes the repeat and returns the whole list. Nothing in that expression asks whether the other nodes can take a terminal. The pick of one acceptable node therefore carries the terminal to neighbours that the user would not have been allowed to pick.

Take a pin with nodes [A, B, C], where A and C pass the test and B does not, probably because it already has a terminal. Picking B directly is refused. Picking A today yields [A, B, C], so B is handed to the assignment anyway. With the new loop the result starts as [A]; A is skipped as already present, B fails the test, C passes, and the method returns [A, C].

The remedy belongs in this method because it is where the list of targets grows beyond what was selected. I could filter later, in the code that consumes the list, but that code is probably shared with other kinds of attached part, and the question of whether a node can take a wire terminal is specific to this command. Tightening CanSelect would not help either, since A is a perfectly valid pick; it is the spreading from A that goes wrong.

The picked occurrence must not go through the filter. It has been chosen already, and callers of this method probably rely on it being in the list and at the front. The list named result already holds it as the first element, so I start from that list and only append. This also rules out the tempting short form of filtering after the Prepend, which could throw away the pick itself.

Order and uniqueness stay as they are for pins where every node qualifies. With nodes [A, B, C] and C picked, the present expression gives [C, A, B]. The loop starts with [C], appends A and B, and skips C when it reaches it, so it gives [C, A, B] as well. Contains and Distinct both use the default equality of the element type, so they agree on what counts as a repeat. The test also runs on all nodes before the method returns, so no assignment that follows can influence it halfway.

The ignorePlacingValidation flag needs care. The replace command constructs this class with true, and during a replacement the nodes may well still fail CanAddTerminal because of the terminal being exchanged. If I called CanAddTerminal unconditionally, replacing the terminal on a pin with nodes [A, B], neither of which passes, would return only [A], where today it returns [A, B]. That would be a regression, so with the flag set the spreading has to cover all nodes of the pin as before.

For that reason I want the rule for a single node written once, as a small private method that says yes when validation is ignored and otherwise asks CanAddTerminal. Both selection methods and the spreading then use it, so picking and spreading cannot drift apart again. With the flag off it reduces to CanAddTerminal, so the node test in the two selection methods gives exactly the answer it gives now. A cable still qualifies through any one of its nodes, and CanSelectSimplified still rejects cables and wires.

CreateClone is part of the same problem. It builds the new command from _org and _bookmarks only, so the flag falls back to false, and the existing comment says so. Until now the spreading did not depend on the flag, and a clone spread just as widely as the command it came from. Once it does depend on it, a clone of a command created with true would return [A] for the pin above while its source returns [A, B]. Passing _ignorePlacingValidation on keeps the two alike. It also means that such a clone skips validation when selecting, which is a visible difference and a wanted one. Commands created with false, or without the argument, produce the same clones as today.

Several comments have to move with the behaviour. The file header says the terminal goes to all of the pin's nodes, which stops being true in the normal case, and the summary on CreateClone describes the dropped flag. The constructor has no description of the flag, and since the flag now also governs how far a terminal spreads, that is worth stating there.

I call OfType<OccNode> on the pin's nodes so that the per-node method gets the type it expects; CanSelect treats its own list the same way. The constructor signature does not change, so the factory, the designer window and the derived dynamic command keep compiling. One thing still has to be checked: whether CanAddTerminal answers sensibly for neighbours on a pin that allows multiple terminals, though it is already the test applied when those same nodes are picked directly.

Tests should pin down the list this method returns. A pin with one unsuitable neighbour gives the pick and the suitable nodes; a pin with only suitable nodes gives all of them with the pick first; an unsuitable neighbour is included when validation is ignored. A last case should clone a command created with true and expect the same list from the clone as from its source.

@@ -2,8 +2,9 @@
  * Places wire terminals. It restricts the category to WireTerminal and accepts real pins, plus
  * nodes, wires and cables that have a node able to take a terminal. RelatedSelector expands a
  * picked cable or wire into its nodes. For a node whose pin allows multiple wire terminals, the
- * terminal is assigned to all of that pin's nodes. Finish raises Part_Selected before finishing
- * the base command.
+ * terminal is assigned to the picked node and to those other nodes of that pin that can take a
+ * terminal themselves. If the placing validation is ignored, it is assigned to all of that pin's
+ * nodes. Finish raises Part_Selected before finishing the base command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,11 @@
 
     }
 
+    /// <summary>
+    /// With <paramref name="ignorePlacingValidation"/> set, every occurrence can be selected, and on a
+    /// pin that allows multiple wire terminals the terminal is assigned to all nodes of the pin,
+    /// including those that cannot take one by the usual rule. Replacing parts relies on this.
+    /// </summary>
     public CmdD3DPlaceWireTerminalR(FlexBaseOrganizer organizer, BookmarkList bookmarks, bool ignorePlacingValidation = false) : base(organizer, bookmarks, new CategoryType[] { CategoryType.WireTerminal }, ignorePlacingValidation)
     {
     }
@@ -53,9 +59,10 @@
       if ((b is OccPin && !(b is OccDummyPin)) || (b is OccVirtualPin && !(b is OccDummyPinVirtual)))
         return true;
 
-      // A cable qualifies if any node of any of its sub-entities passes CanAddTerminal.
+      // A cable qualifies if any node of any of its sub-entities passes CanTakeTerminal. The nodes
+      // that do not pass are not made valid targets by this.
       return (b is OccNode || b is OccCable || b is OccWire || b is OccVirtualWire) &&
-        GetListFromOcc(b).OfType<OccNode>().Any(OccWireTerminal.CanAddTerminal);
+        GetListFromOcc(b).OfType<OccNode>().Any(CanTakeTerminal);
     }
 
     public override bool CanSelectSimplified(BaseOccurrence bo)
@@ -66,7 +73,17 @@
         return true;
 
       // Only a node itself is tested here, so cables and wires are rejected.
-      return bo is OccNode node && OccWireTerminal.CanAddTerminal(node);
+      return bo is OccNode node && CanTakeTerminal(node);
+    }
+
+    /// <summary>
+    /// The rule for a single node. It is used for selecting a node as well as for spreading a
+    /// terminal to the other nodes of a pin, so that no node gets a terminal through its pin
+    /// that it could not get by being picked.
+    /// </summary>
+    private bool CanTakeTerminal(OccNode node)
+    {
+      return _ignorePlacingValidation || OccWireTerminal.CanAddTerminal(node);
     }
     /// <summary>
     /// Each read of this property builds a new selector.
@@ -78,6 +95,11 @@
       { typeof(OccVirtualWire), GetRelatedOccs }
     };
 
+    /// <summary>
+    /// Returns the picked occurrence first, followed by the other nodes that get the terminal
+    /// with it. Other nodes are returned only for a pin that allows multiple wire terminals, and
+    /// only if they pass CanTakeTerminal.
+    /// </summary>
     protected override IEnumerable<BaseOccurrence> GetAdditionalPartsToAssignAttachedPartTo(BaseOccurrence occ)
     {
       var result = new List<BaseOccurrence>() { occ };
@@ -97,16 +119,27 @@
         return result;
 
 
-      // Prepend keeps the picked node first, and Distinct removes its repeat. For example, pin
-      // nodes [A, B] with pick A give [A, B].
-      return p.GetNodes().Prepend(occ).Distinct().ToList();
+      // The picked node is in the result already. It stays first and is not tested again. For
+      // example, pin nodes [A, B, C] with pick A give [A, C] if B cannot take a terminal.
+      foreach (var other in p.GetNodes().OfType<OccNode>())
+      {
+        // Skips the picked node and any repeat.
+        if (result.Contains(other))
+          continue;
+
+        if (CanTakeTerminal(other))
+          result.Add(other);
+      }
+
+      return result;
     }
 
     /// <summary>
-    /// Like the custom variant, the clone drops the ignore flag and falls back to false.
+    /// The clone takes over the ignore flag, so that it selects nodes and spreads terminals by the
+    /// same rules as this command.
     /// </summary>
     protected override BaseRecordableCommand CreateClone() 
-      => new CmdD3DPlaceWireTerminalR(_org, _bookmarks);
+      => new CmdD3DPlaceWireTerminalR(_org, _bookmarks, _ignorePlacingValidation);
 
     protected override string CsdOccSel => "csdOccPlaceTerminal";
   }
